When I copy items from another family, the closing message always says "Все скопировано!", even if some checked parameters were skipped or nothing was checked. Skipped parameters each raise their own box. A shared parameter that the family already has is wrongly reported as not found in the shared parameter file. I want one closing report, shown once the changes are saved, that says what was copied (parameters, materials, line patterns) and which parameters were skipped and for which reason. If the changes are not saved, it should say so. A long list of copied names must stay readable.

The handler finishes with an unconditional MessageBox.Show(TR.GT("Все скопировано!")) followed by tr.Commit(). The comment above it admits that the message appears even if some parameters were skipped, and that it comes before the commit. So the final statement depends on nothing that happened in the loops. A user who checks ten parameters and gets two of them is told that everything was copied, and has to remember the earlier boxes to know better.

Those earlier boxes are the second weakness. Each skipped parameter raises its own modal MessageBox from inside the loop, while the transaction is still open. With a dozen parameters already in the family, that means a dozen clicks before the copy can go on. The names are then gone, because each box holds one name and nothing gathers them. A report at the end should replace these boxes, not come on top of them.

The third weakness is an incorrect reason. In the shared branch hgj starts at 0 and becomes 1 only when AddParameter is called. The box after the loop tests hgj == 0, so it also fires when the definition is in the file but the family already holds its GUID or its name. The user then reads that the parameter is absent from the shared parameter file and goes looking for a problem in the wrong place. One comment there even says no message is shown in that case, which the lower comment contradicts.

Take a shared parameter called Width whose definition is in the connected file and whose GUID is already in the family. Today hgj stays 0, the box says "Параметр Width не был найден в подключенном ФОПе. Параметр не будет добавлен!", and the closing box says "Все скопировано!". Both are wrong. With the new lines foundInFile becomes true, Width goes into existingParams, and the single report opens with "Ничего не скопировано!" and then "Уже есть в семействе, не добавлены (1): Width".

A mixed selection shows the rest. Say the user checks a plain parameter Gap that the family lacks, a shared parameter Load that is not in the file, and a material Steel. Today there is one box for Load and then "Все скопировано!". Under the new lines the headline is "Скопировано не все!", followed by sections for Gap as added, Load as not found in the file, and Steel as a copied material, each with a count of 1.

To get there I keep five lists of names for the length of one click: added, already present, absent from the file, copied materials and copied line patterns. They are locals in the handler and not fields, because the form is modal and probably stays open after OK, so a second click must start from empty lists. Fields would carry the names from the first click into the second report unless somebody remembered to clear them.

For the shared branch I considered turning hgj into a three-valued code, but a boolean that says only whether the name was found in the file reads better. Whether the parameter was added is already decided by the existing condition on SPGUIDinTargetDocument and NameParametrTargetDocument, so an else on that condition is the natural place to note the name as present. The condition, the break and the AddParameter arguments stay as they are, so the set of parameters that gets added does not change.

One overlap needs a decision: a shared parameter that the family has but the connected file lacks. The search never reaches the presence check in that case, so it is reported as missing from the file, just as today. That statement is true, and it is the reason nothing could be added, so I leave it. The plain branch has only two outcomes, added or already present, and both map directly onto a list.

Materials and line patterns are matched by element name, and the loop takes every source element with that name. Two elements with one name should still both be copied, but the report should not list the name twice, hence the Contains check before the name is noted. The ids go into listKopi and listStyleKopi exactly as before. I do not try to say how Revit resolves a material that the family already has under the same name; that still has to be checked in Revit, and the report only names what was handed over.

The order of message and commit matters once the message makes precise claims. Transaction.Commit returns a TransactionStatus, and it can come back as rolled back, for instance when failure handling ends that way. A report shown earlier would then name items the family never received. So I commit first, and if the status is not Committed I show a short message that the changes were not saved and leave the handler. The gain in passing is that no box from the loops holds the transaction open any more.

The headline has three forms. "Все скопировано!" stays word for word, but only when something was copied and nothing was skipped. "Скопировано не все!" covers a mixture. "Ничего не скопировано!" covers an empty selection as well as one where every parameter was skipped; in the empty case no sections follow, since AppendReportSection writes nothing for an empty list. Today an empty selection is also greeted with "Все скопировано!", which is plainly untrue.

Length is the practical risk of a single box. A line per name would run off the screen, so names are joined with commas and the box wraps them. For copied items I show at most 20 names per section and then the remainder: 25 added parameters give a count of 25, the first 20 names and " и еще 5". Exactly 20 names show in full with no tail. Skipped names are never shortened, because each of them gets its own box today and the user may have to act on every one.

I looked at writing the report to a file or building a separate window, but both are out of proportion for a few lines of text, and MessageBox is what the handler already uses. Building the text in a static method that takes the lists keeps the handler short and leaves the wording free of document access. The new phrases go through TR.GT like the existing ones; how it treats a phrase without a translation is something to check, and the translation table probably wants these entries.

A test should pin down the text built from the five lists: all empty, only copied, only skipped, a mixture, and 20 against 21 copied names. In Revit itself I would check a shared parameter already present by GUID, one present only by name, one absent from the file, and a plain parameter with a taken name, each landing in the right section with no box before the report. A second click on the same selection should list the plain parameters as already present, provided the family's names are read afresh on each click, as the local lists suggest.

@@ -5,11 +5,13 @@
  * its OK button. Ok_Click makes every edit inside one transaction. Shared parameters are added
  * from the connected shared parameter file, other parameters are recreated by name, and checked
  * materials and line patterns are copied by element name. The document and form are kept in
- * fields, so Ok_Click relies on Execute having run first.
+ * fields, so Ok_Click relies on Execute having run first. After the commit a single report lists
+ * what was copied and which parameters were skipped, with the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Revit.Attributes;
@@ -126,6 +128,14 @@
                     NameParametrTargetDocument.Add(fp.Definition.Name);
                 }
 
+                // Names gathered for the closing report. They are local, so every OK click starts
+                // with empty lists.
+                List<string> addedParams = new List<string>();
+                List<string> existingParams = new List<string>();
+                List<string> missingParams = new List<string>();
+                List<string> copiedMaterials = new List<string>();
+                List<string> copiedPatterns = new List<string>();
+
                 foreach (object item in indexsChecked1)
                 {
                     // Checked items are compared with source parameter names as strings; an item
@@ -135,19 +145,20 @@
                     { if (param == fp.Definition.Name)
                         { if (fp.IsShared)
                             {
-                                int hgj = 0;
+                                bool foundInFile = false;
                                 for (int i = 0; i < allSharedParameterDefinition.Count; i++)
                                 {
                                     // Only the first definition in file order with this name is
                                     // used, because of the break below.
                                     if (allSharedParameterDefinition[i].Name == param)
                                     {
+                                        foundInFile = true;
                                         // The definition is fetched again from its own group by
                                         // name to get an ExternalDefinition with a GUID.
                                         ExternalDefinition pogname = AllDefinitionGroup[i].Definitions[allSharedParameterDefinition[i].Name] as ExternalDefinition;
                                         // A shared parameter counts as present when its GUID or
                                         // its name is already in the family; in that
-                                        // case nothing is added and no message is shown.
+                                        // case nothing is added and the report says so.
                                         if (!SPGUIDinTargetDocument.Contains(pogname.GUID) && !NameParametrTargetDocument.Contains(param))
                                         {
                                             bool booln = fp.IsInstance;
@@ -155,16 +166,17 @@
                                             // type setting and its parameter group.
                                             BuiltInParameterGroup ty = fp.Definition.ParameterGroup;
                                             doc.FamilyManager.AddParameter(pogname, ty, booln);
-                                            hgj = 1;
+                                            addedParams.Add(param);
                                         }
+                                        else
+                                            existingParams.Add(param);
                                         break;
                                     }
                                 }
-                                // hgj stays 0 both when the name is missing from the file and when
-                                // the parameter is already present by GUID or name, so either case
-                                // shows this message.
-                                if (hgj == 0)
-                                    MessageBox.Show(TR.GT("Параметр ") + param + TR.GT(" не был найден в подключенном ФОПе. Параметр не будет добавлен!"));
+                                // Only a name that is absent from the shared parameter file is
+                                // reported as missing.
+                                if (!foundInFile)
+                                    missingParams.Add(param);
                             }
                             else
                             { if (!NameParametrTargetDocument.Contains(param))
@@ -175,9 +187,10 @@
                                     ForgeTypeId db = ParameterUtils.GetParameterGroupTypeId(fp.Definition.ParameterGroup);
                                     ForgeTypeId fg1 = fp.Definition.GetDataType();
                                     doc.FamilyManager.AddParameter(param, db, fg1, fg);
+                                    addedParams.Add(param);
                                 }
                                 else
-                                    MessageBox.Show(TR.GT("Параметр ") + param + TR.GT(" уже существует в семействе. Параметр не будет добавлен!"));
+                                    existingParams.Add(param);
                             }
                         }
                     }
@@ -194,7 +207,12 @@
                     string param = item as string;
                     foreach (Element el in listMaterial)
                     {
-                        if (param == el.Name) listKopi.Add(el.Id);
+                        if (param == el.Name)
+                        {
+                            listKopi.Add(el.Id);
+                            // Elements sharing one name are all copied but reported once.
+                            if (!copiedMaterials.Contains(param)) copiedMaterials.Add(param);
+                        }
                     }
                 }
                 // CopyElements runs only when something matched, with an identity transform from
@@ -212,16 +230,70 @@
                     string param = item as string;
                     foreach (Element el in listStyle)
                     {
-                        if (param == el.Name) listStyleKopi.Add(el.Id);
+                        if (param == el.Name)
+                        {
+                            listStyleKopi.Add(el.Id);
+                            if (!copiedPatterns.Contains(param)) copiedPatterns.Add(param);
+                        }
                     }
                 }
                 if (listStyleKopi.Count != 0) ElementTransformUtils.CopyElements(f1.copyParameterSelectDoc, listStyleKopi, doc, Autodesk.Revit.DB.Transform.Identity, new CopyPasteOptions());
 
-                // This message appears whenever the handler gets this far, even if some parameters
-                // were skipped above, and it shows before the commit.
-                MessageBox.Show(TR.GT("Все скопировано!"));
-                tr.Commit();
+                // The report is shown only after a successful commit, so it never names items that
+                // the family did not keep.
+                if (tr.Commit() != TransactionStatus.Committed)
+                {
+                    MessageBox.Show(TR.GT("Изменения не были сохранены в семействе!"));
+                    return;
+                }
+                MessageBox.Show(BuildReport(addedParams, existingParams, missingParams, copiedMaterials, copiedPatterns));
             }
+        }
+
+        /// <summary>
+        /// Builds the closing message: a headline that fits the outcome, then one section for each
+        /// list that is not empty.
+        /// </summary>
+        private static string BuildReport(List<string> addedParams, List<string> existingParams, List<string> missingParams,
+            List<string> copiedMaterials, List<string> copiedPatterns)
+        {
+            // Copied names are shortened to keep the message on the screen. Skipped names are
+            // always listed in full, because the user may have to act on each of them.
+            const int maxCopiedNames = 20;
+
+            int copied = addedParams.Count + copiedMaterials.Count + copiedPatterns.Count;
+            int skipped = existingParams.Count + missingParams.Count;
+
+            StringBuilder report = new StringBuilder();
+            if (copied == 0)
+                report.AppendLine(TR.GT("Ничего не скопировано!"));
+            else if (skipped == 0)
+                report.AppendLine(TR.GT("Все скопировано!"));
+            else
+                report.AppendLine(TR.GT("Скопировано не все!"));
+
+            AppendReportSection(report, TR.GT("Добавлены параметры"), addedParams, maxCopiedNames);
+            AppendReportSection(report, TR.GT("Скопированы материалы"), copiedMaterials, maxCopiedNames);
+            AppendReportSection(report, TR.GT("Скопированы образцы линий"), copiedPatterns, maxCopiedNames);
+            AppendReportSection(report, TR.GT("Уже есть в семействе, не добавлены"), existingParams, existingParams.Count);
+            AppendReportSection(report, TR.GT("Не найдены в подключенном ФОПе, не добавлены"), missingParams, missingParams.Count);
+
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds a title, the full count and at most maxNames names. An empty list adds nothing.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder report, string title, List<string> names, int maxNames)
+        {
+            if (names.Count == 0) return;
+
+            report.AppendLine();
+            report.Append(title).Append(" (").Append(names.Count).Append("): ");
+            report.Append(string.Join(", ", names.Take(maxNames)));
+            if (names.Count > maxNames)
+                report.Append(TR.GT(" и еще ")).Append(names.Count - maxNames);
+            report.AppendLine();
         }
     }
 }
